A reminder row without its own voucher number carries that number only as a tag in its note. Today the tag can only be checked against a number the caller already has, so nobody can ask a row which voucher it belongs to without trying candidates. We want that answer directly, for a row and for an entry of a booking run, plus the list of all vouchers tagged in a note. The row's own number takes precedence, and several different tags must give no single answer. The result must never contradict the existing membership check, whose results stay as they are, as do the written tags.

The tag works in one direction only. Teil turns a voucher number into "(Mahnbeleg 7)", and GehoertZu takes a row and a number and says whether the two belong together. If the row has its own MahnbelegId, only that counts; if it is null, the note is searched for the exact tag. That is enough when the caller holds the number, but there is nothing that starts from the row and yields the number.

The need follows from how the check is used. One caller goes through a set of open vouchers and takes the first for which GehoertZu is true. That finds a voucher only if it is among the candidates, and a miss does not say whether the row has no tag or a tag for a voucher outside the set. The number stands in the text all along, so reading it back belongs beside the code that writes it.

The simplest approach would be a regular expression in whichever caller needs the number. I reject it because the tag's wording would then live in two places and could drift apart. Instead I split the literal in Teil into two private constants, Anfang and Ende, and let writer and reader share them. Teil must still produce exactly the same characters, because saved notes rest on them: for 7 it yields "(Mahnbeleg 7)" before and after.

The rule I hold to is that the reader agrees with GehoertZu. Whatever number comes back for a row, GehoertZu has to be true for that row and number. This decides most details. The own number comes first, and when it is set the note is not consulted at all. An own number of zero or below gives null, since GehoertZu refuses such ids, and it must not fall back to the note either, because GehoertZu searches the note only when MahnbelegId is null.

Parsing needs the same strictness. GehoertZu searches for the text Teil writes, so "(Mahnbeleg 007)" does not match voucher 7 today. A plain int.TryParse would happily read 007 as 7 and contradict that. I therefore compare the digits with the invariant text of the parsed number and accept only an exact match. NumberStyles.None already rules out signs and spaces, and a number too large for int simply fails to parse. Zero is dropped by the check for a positive number.

Then there is the note with more than one tag. For a row with no own number and the note "Mahnung (Mahnbeleg 12) (Mahnbeleg 15)", GehoertZu is true for 12 and also for 15. Picking the first would be a guess presented as a fact, and a wrong voucher on a reminder is worse than no answer. So BelegeInNotiz returns both, 12 and then 15, in the order of the text, while BelegNummer returns null. Such notes are probably rare, but they are conceivable, since a repository appends a tag to a note that already has text. The same tag written twice is no conflict; the list holds each number once, so BelegNummer still answers.

The ordinary case shows the gain. For a row with a null MahnbelegId and the note "Mahnung (Mahnbeleg 7)", the present code can only say true for 7 and false for 8 when asked about each. With the new method the row itself gives 7. For a note such as "telefonisch erinnert" the list is empty and the answer is null, and a null note behaves like an empty one, just as GehoertZu already treats it.

The scan must also cope with broken text. After each opening it looks for the next closing parenthesis and stops if there is none. It then continues directly behind the opening it has just handled, not behind the closing parenthesis. That matters for "(Mahnbeleg (Mahnbeleg 7)": the first attempt fails to parse, the second finds 7, and GehoertZu finds the tag for 7 there as well. Jumping past the parenthesis would lose it.

MahnVersandEintrag should answer the same question, because it already carries the row in Zeile. I make this a method and not a property on purpose: a public property on a record also appears in its generated ToString, and a serializer would probably pick it up too. The positional parameters and their defaults stay, so the existing constructions with four arguments compile unchanged. The body of GehoertZu stays as it is; only its comment gains the remark about several tags. I assume MahnbelegId is a nullable int, which the comparison with an int and with null suggests, but the model still has to be checked for that.

Tests should first pin the round trip: the tag from Teil for a positive number, placed in a note, comes back as that number. Next come the cases where a careless reader would go wrong: 007, zero, a missing closing parenthesis, the nested opening, a repeated tag and two different tags. A row with its own number 3 and a note tagged 7 has to give 3, and one with own number 0 and the same note has to give null. Finally, every number that is returned should be passed to GehoertZu with the same row and yield true, which fixes the agreement itself.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -21,21 +22,32 @@
     MahnungModel Zeile,
     bool NeuAngelegt,
     bool Abgesichert = true,
-    bool Doppelt = false);
+    bool Doppelt = false)
+{
+    /// <summary>
+    /// Die Mahnbeleg-Nummer der Zeile, null ohne eindeutige Zuordnung. Bewusst eine Methode:
+    /// eine Eigenschaft stünde auch in der Textausgabe des Records.
+    /// </summary>
+    public int? BelegNummer() => MahnRegisterMarke.BelegNummer(Zeile);
+}
 
 /// <summary>
 /// Das Schild im Notiz-Feld, das der Buchungslauf am Datensatz hinterlässt.
 ///
 /// Eine Zeile ohne eigene Mahnbeleg-Nummer gehört zu einem Beleg, wenn ihre Notiz
-/// dessen Schild enthält.
+/// dessen Schild enthält. Umgekehrt lässt sich die Nummer aus dem Schild zurücklesen;
+/// Schreiben und Lesen teilen sich dafür denselben Wortlaut.
 /// </summary>
 public static class MahnRegisterMarke
 {
+    private const string Anfang = "(Mahnbeleg ";
+    private const string Ende = ")";
+
     /// <summary>
     /// The closing parenthesis keeps matches exact: "(Mahnbeleg 12)" is not contained in
     /// "(Mahnbeleg 123)". Invariant culture keeps the digits free of culture-specific formatting.
     /// </summary>
-    public static string Teil(int mahnbelegId) => "(Mahnbeleg " + mahnbelegId.ToString(CultureInfo.InvariantCulture) + ")";
+    public static string Teil(int mahnbelegId) => Anfang + mahnbelegId.ToString(CultureInfo.InvariantCulture) + Ende;
 
     /// <summary>
     /// Example: level 0 gives "Zahlungserinnerung (Mahnbeleg 7)" and level 2 gives "Mahnung
@@ -46,7 +58,8 @@
 
     /// <summary>
     /// A row with its own voucher number belongs only through that number. The note is searched
-    /// only when MahnbelegId is null, and an id of zero or below never matches.
+    /// only when MahnbelegId is null, and an id of zero or below never matches. A searched note
+    /// with several tags belongs to each of those vouchers; BelegNummer gives no answer then.
     /// </summary>
     public static bool GehoertZu(MahnungModel? zeile, int mahnbelegId) =>
         zeile is not null
@@ -54,6 +67,51 @@
         && (zeile.MahnbelegId == mahnbelegId
             || (zeile.MahnbelegId is null
                 && (zeile.Notiz ?? string.Empty).Contains(Teil(mahnbelegId), System.StringComparison.Ordinal)));
+
+    /// <summary>
+    /// The voucher number a row belongs to: its own number if set, otherwise the only one tagged
+    /// in the note. Null if there is none or several; GehoertZu is true for every number returned.
+    /// </summary>
+    public static int? BelegNummer(MahnungModel? zeile)
+    {
+        if (zeile is null)
+            return null;
+
+        if (zeile.MahnbelegId is not null)
+            return zeile.MahnbelegId > 0 ? zeile.MahnbelegId : null;
+
+        var belege = BelegeInNotiz(zeile.Notiz);
+        return belege.Count == 1 ? belege[0] : null;
+    }
+
+    /// <summary>
+    /// All voucher numbers tagged in a note, each once and in the order of the text. Only the exact
+    /// text of Teil counts: "(Mahnbeleg 007)" is not a tag of voucher 7.
+    /// </summary>
+    public static IReadOnlyList<int> BelegeInNotiz(string? notiz)
+    {
+        var text = notiz ?? string.Empty;
+        var belege = new List<int>();
+        var start = text.IndexOf(Anfang, System.StringComparison.Ordinal);
+        while (start >= 0)
+        {
+            var ab = start + Anfang.Length;
+            var bis = text.IndexOf(Ende, ab, System.StringComparison.Ordinal);
+            if (bis < 0)
+                break;
+
+            var ziffern = text.Substring(ab, bis - ab);
+            if (int.TryParse(ziffern, NumberStyles.None, CultureInfo.InvariantCulture, out var nummer)
+                && nummer > 0
+                && ziffern == nummer.ToString(CultureInfo.InvariantCulture)
+                && !belege.Contains(nummer))
+                belege.Add(nummer);
+
+            start = text.IndexOf(Anfang, ab, System.StringComparison.Ordinal);
+        }
+
+        return belege;
+    }
 }
 
 public static class MahnVersandReservierungStatus
